A tip requested while the tips box layer is still loading is silently lost, so the player never learns about an early failure or notice. The most recent such tip should appear with its requested delay once loading finishes, unless it has been hidden or blanked meanwhile.

ShowUI returns at once while _controller is null, and _controller is only assigned when the layer reports that it has loaded. Nothing remembers that a tip was wanted, so the request vanishes even though its text would still be worth reading a moment later. Callers use this box for things like NetTaskFailRelogin, which can plausibly happen early in a session, and they get no sign that the message was dropped.

I want to remember the request and replay it at the point where the controller becomes available. ShowUI already reads its text from tipsInfo, so the only thing missing is the delay. A nullable float holds that and also says whether anything is waiting. A queue of messages would be the bigger alternative, but after loading there is a single text and a single box, with the newest message taking over, so keeping only the latest request matches that. Waiting for the load inside ShowUI would stall the caller, which is worse than a late tip.

Two cases need care. A hide request during loading has to cancel the waiting tip, and HideUI currently returns early when the depth is negative, so the cancellation must come before that test. An empty text should not bring up a blank box at load time, so it clears the waiting request instead of becoming one. The load handler calls ShowUI only after assigning _controller, so the replay takes the normal path. Pushing the layer from inside its own load event is probably safe, but that still has to be checked against the scene manager.

With "Network lost" and a delay of 2 before loading completes, the present code shows nothing, ever; the new code displays it at load with delay 2. If "Bag full" with delay 3 follows before the load, only that one appears, with delay 3. A test should pin down both, plus a hide before loading leaving the box off the stack.

@@ -2,7 +2,8 @@
  * Keeps one tips box, a short message that fades out, available to the whole client through static
  * Show and Hide calls. InitTipBoxTaskInstance creates and starts the single instance, which loads
  * the always-on-top TipsBoxUI layer and caches its controller once the layer is loaded; Show calls
- * made before then are ignored. Each Show sets the text, pushes the layer if it is off the stack
+ * made before then wait, and the last one is displayed at that point unless Hide cancels it.
+ * Each Show sets the text, pushes the layer if it is off the stack
  * and starts the controller's fade, and the controller's end event takes the layer off again.
  */
 using UnityEngine;
@@ -116,19 +117,29 @@
                         throw new System.Exception("TipsBoxUIController can not find");
                     }
                     _controller = uiCtrls[0];
+                    if (_pendingTime.HasValue)
+                    {
+                        ShowUI(_pendingTime.Value);
+                        _pendingTime = null;
+                    }
                 }
             }
         }
 
+        // Fade delay of the message waiting for the layer to load, null when none is waiting.
+        private float? _pendingTime;
 
         /// <summary>
-        /// Does nothing until the controller has been found, so messages shown while the layer is
-        /// still loading are dropped.
+        /// Until the controller has been found the message only waits, and OnLayerLoadFinished
+        /// displays it. A later message replaces the waiting one, an empty one cancels it.
         /// </summary>
         private void ShowUI(float time = 0)
         {
             if (_controller == null)
+            {
+                _pendingTime = string.IsNullOrEmpty(tipsInfo) ? (float?)null : time;
                 return;
+            }
             if (string.IsNullOrEmpty(tipsInfo))
                 HideUI();
 
@@ -147,6 +158,7 @@
 
         private void HideUI()
         {
+            _pendingTime = null;
             if (_uiLayer.depth < 0) 
                 return;
             _sceneManager.RemoveFromStack(_uiLayer);
